Setup failures in the custom effect panel are hard to diagnose and do too much damage. The constructor runs every setup step inside one try. If any step fails, such as building the keys, every later step is silently skipped: effect ids, the loading animation, the list click handler and the protocol effect data. Hiding the panel has the same problem. If clearing the effect list fails, the key-group flags are never reset and the agent is never told the panel closed. The logs carry only the bare exception message, with no step name and no stack.

The constructor wraps everything in a single try/catch. That covers InitializeComponent, the visibility subscription, MakeColorPattern, the seven MakeNumUpDown_ calls, MakeKey, the loop that sets every m_iEffectId slot to -1, the loading animation placement, the MainCanvas mouse handler and the creation of the EFFECT_SIZE EffectModeData entries. Its own comment admits that a failure in any step leaves every later step undone.

The catch then logs only ex.Message, so nothing says which step failed and the stack trace and inner exception are lost. The effect ids and the protocol data matter most here. They do not depend on the UI at all, yet they are skipped whenever a UI step throws.

Take MakeKey throwing partway through. Today the log reads "[Claymore][Customize_Effect] Exception: " followed by the message. Every m_iEffectId entry stays at 0, which is exactly the value the comment says must not be mistaken for unset. m_protocolInfo.groupMap.effectModeData is never assigned, so per-effect protocol code later probably fails with a null reference far from the real cause. The loading animation is also never added to MainCanvas, and the list click handler is never attached.

I want each UI step isolated. A small instance helper will take a step name and an Action, run it, log a failure with that name, and return whether the step succeeded. The constructor then calls it once per step, mostly with method groups, because MakeColorPattern, MakeKey and the MakeNumUpDown_ methods are all parameterless void methods. The four animation lines go in as one block lambda, since they only make sense together.

The alternative the code suggests is a separate try/catch around each call. That would repeat the same five-line catch eleven times and invite drifting message formats. The helper keeps one format and one place to change it.

InitializeComponent needs special treatment. If it fails, every named control (ucColorR_Static, MainCanvas, lvEffect and the rest) is still null. Running the remaining UI steps would only produce a cascade of null-reference logs that bury the real failure. So its result gates the UI steps through a local flag, and the visibility subscription sits behind the same flag, because _IsVisibleChanged touches those controls.

The data steps, meaning the id loop and the EffectModeData loop, stay where they are and run whatever happened above them. I keep the outer try as a last resort around the whole body, so those loops still cannot escape the constructor. The order of the steps does not change, and getInstance still gets a constructed control back in every case.

For logging I add a static helper that writes "[Claymore][Customize_Effect]", a bracketed context, " Exception: " and ex.ToString(). The bracketed part gives the step name, and ex.ToString() carries the exception type, the inner exceptions and the stack. The constructor's outer catch keeps the old prefix but gains a "[Constructor]" context. Step failures read, for example, "[Claymore][Customize_Effect][Constructor][MakeKey] Exception: " followed by the full exception text.

This changes debug output text, which is the point of the task. OutputDebugString itself stays public, because another part of the class already calls it directly.

In _IsVisibleChanged, the show branch hides keys with loops bounded by the literals 16 and 8. The comment warns these must track COL and ROW, and that a null entry throws and makes the catch skip the layout setup and the show notification. I switch the bounds to COL and ROW, which removes an index error waiting to happen if the grid constants change.

I also skip and count null cells instead of letting the first one abort the loop, and log the count once with the total COL * ROW. The current loop hides all 128 cells without a guard, so MakeKey probably fills every cell normally, and a non-zero count therefore points straight at a failed key build.

I leave the layout switch inside the outer try on purpose. The existing comment says the agent hears "1" only after the keypad for the layout is set up. If ShowKeyPad fails, not announcing the panel still seems right. I only sharpen the outer catch: it now logs through the helper, includes e.NewValue in the context so the log says whether showing or hiding failed, and carries the full exception text.

The hide branch is worse today. If clearLvitems throws on any iteration, the six key-group flags keep their values and the "0" notification is never sent, so the agent probably still believes the panel is open. I wrap only the list clearing in its own try and log it as the effect-list step. The flag reset and the hide notification then always run.

The count is still read once before the loop, so that comment stays true. The comment on the notification needs updating, because "0" now also goes out when clearing failed and the failure was logged.

Take an example where the first clearLvitems call throws while three items are listed. Today the log holds one bare message, m_bckWASDflag and the others remain as they were, and no "0" is sent. With the change, the log names the effect-list step with the full exception, all six flags become false, and "0" is sent.

Edge cases: if InitializeComponent fails, the flag keeps the control inert but the effect ids are still -1 and the protocol data is still allocated. If a RunInitStep step fails, later steps still run, though some may depend on it. For example, ShowKeyPad probably relies on MakeKey, and a failure there surfaces later in _IsVisibleChanged with its own log. Tests should pin down these cases:
- A forced MakeKey failure still leaves all EFFECT_SIZE ids at -1 and all EffectModeData entries non-null.
- A forced clearLvitems failure still resets the flags and sends "0".
- A null ckKey cell no longer stops the remaining cells from being hidden.

@@ -218,30 +218,35 @@
 
         public Customize_Effect()  //constructor initialize
         {
-            // One try covers the whole setup, so a failure in any step leaves every later step
-            // undone. The control is still returned, with only the message logged.
+            // Each UI step runs on its own through RunInitStep, so a failing step is logged with
+            // its name and the later steps still run. The data setup (effect ids, protocol data)
+            // does not depend on the UI and runs even when InitializeComponent fails; the UI steps
+            // are skipped then, since every named control would still be null.
             try
             {
-                InitializeComponent();
-
-                // Showing and hiding the control drives keypad layout, clearing of the effect list
-                // and the agent notifications below.
-                IsVisibleChanged += _IsVisibleChanged;
-
-                //Color_Pattern initializing
-                MakeColorPattern();
-
-                //Making NumericUpDown
-                MakeNumUpDown_Static();
-                MakeNumUpDown_Breathing();
-                MakeNumUpDown_Wave();
-                MakeNumUpDown_Ripple();
-                MakeNumUpDown_Reactive();
-                MakeNumUpDown_StarryNight();
-                MakeNumUpDown_Quicksand();
-
-                //Making each Key
-                MakeKey();
+                bool bUiReady = RunInitStep("InitializeComponent", InitializeComponent);
+
+                if (bUiReady)
+                {
+                    // Showing and hiding the control drives keypad layout, clearing of the effect list
+                    // and the agent notifications below.
+                    IsVisibleChanged += _IsVisibleChanged;
+
+                    //Color_Pattern initializing
+                    RunInitStep("MakeColorPattern", MakeColorPattern);
+
+                    //Making NumericUpDown
+                    RunInitStep("MakeNumUpDown_Static", MakeNumUpDown_Static);
+                    RunInitStep("MakeNumUpDown_Breathing", MakeNumUpDown_Breathing);
+                    RunInitStep("MakeNumUpDown_Wave", MakeNumUpDown_Wave);
+                    RunInitStep("MakeNumUpDown_Ripple", MakeNumUpDown_Ripple);
+                    RunInitStep("MakeNumUpDown_Reactive", MakeNumUpDown_Reactive);
+                    RunInitStep("MakeNumUpDown_StarryNight", MakeNumUpDown_StarryNight);
+                    RunInitStep("MakeNumUpDown_Quicksand", MakeNumUpDown_Quicksand);
+
+                    //Making each Key
+                    RunInitStep("MakeKey", MakeKey);
+                }
 
                 //List Box initialize
                 for (int i = 0; i < EFFECT_SIZE; i++)
@@ -251,14 +256,20 @@
                     m_iEffectId[i] = -1;
                 }
 
-                // The animation sits on MainCanvas at a fixed offset and starts Hidden. Hidden
-                // still reserves its layout space, while Collapsed would not.
-                MainCanvas.Children.Add(loadingCEanimation);
-                Canvas.SetLeft(loadingCEanimation, 2);
-                Canvas.SetTop(loadingCEanimation, 4);
-                loadingCEanimation.Visibility = Visibility.Hidden;
-
-                MainCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown_ListView);
+                if (bUiReady)
+                {
+                    // The animation sits on MainCanvas at a fixed offset and starts Hidden. Hidden
+                    // still reserves its layout space, while Collapsed would not.
+                    RunInitStep("LoadingAnimation", () =>
+                    {
+                        MainCanvas.Children.Add(loadingCEanimation);
+                        Canvas.SetLeft(loadingCEanimation, 2);
+                        Canvas.SetTop(loadingCEanimation, 4);
+                        loadingCEanimation.Visibility = Visibility.Hidden;
+                    });
+
+                    MainCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown_ListView);
+                }
 
                 //Claymore V2.0.0.20--Send/Receive Data
                 m_protocolInfo.groupMap.effectModeData = new EffectModeData[EFFECT_SIZE];
@@ -272,8 +283,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the stack trace and inner exception are dropped.
-                OutputDebugString("[Claymore][Customize_Effect] Exception: " + ex.Message.ToString());
+                // The UI steps log their own failures, so only the data setup can end up here. The
+                // full exception text, with type, inner exceptions and stack, is logged.
+                LogException("[Constructor]", ex);
             }
         }
 
@@ -288,15 +300,25 @@
                 //Show KeyPad
                 if ((bool)e.NewValue)
                 {
-                    // The bounds 16 and 8 repeat COL and ROW; ckKey is sized by those constants,
-                    // so these literals must change with them. A null entry throws here, and the
-                    // catch below then skips the layout setup and the show notification.
-                    for (int i = 0; i < 16; i++)
+                    // The loops run over COL and ROW, the sizes ckKey is made with. A key that
+                    // MakeKey never created is skipped and counted rather than throwing, so the
+                    // remaining keys are still hidden and the layout setup below still runs.
+                    int iMissingKeys = 0;
+                    for (int i = 0; i < COL; i++)
                     {
-                        for (int j = 0; j < 8; j++)
+                        for (int j = 0; j < ROW; j++)
                         {
+                            if (ckKey[i, j] == null)
+                            {
+                                iMissingKeys++;
+                                continue;
+                            }
                             ckKey[i, j].Visibility = Visibility.Hidden;
                         }
+                    }
+                    if (iMissingKeys > 0)
+                    {
+                        OutputDebugString("[Claymore][Customize_Effect][_IsVisibleChanged] " + iMissingKeys + " of " + (COL * ROW) + " key check boxes are missing");
                     }
 
                     int Layout = DeviceInfo.getInstance().getClaymoreLayout();
@@ -365,10 +387,19 @@
                     // The count is read once before the loop, so clearLvitems runs exactly as many
                     // times as there were items when the panel was hidden, even if each call
                     // shrinks lvEffect.Items.
-                    int itemCount = lvEffect.Items.Count;
-                    for (int i = 0; i < itemCount; i++)
+                    // A failure while clearing is logged on its own, so the flags below are still
+                    // reset and the hide notification is still sent.
+                    try
                     {
-                        clearLvitems();
+                        int itemCount = lvEffect.Items.Count;
+                        for (int i = 0; i < itemCount; i++)
+                        {
+                            clearLvitems();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException("[_IsVisibleChanged][ClearEffectList]", ex);
                     }
                     // Hiding clears the key-group flags, so the next showing starts with none of
                     // them set.
@@ -379,15 +410,44 @@
                     m_bckFnKeysflag = false;
                     m_bckArrowKeysflag = false;
 
-                    // The hide notification ("0") is sent after the list and flags are cleared.
+                    // The hide notification ("0") is sent after the list is cleared (or its failure
+                    // logged) and the flags are reset.
                     SendDataToAgent.getInstance().SendCopyData(NotificationMessageId.CS_CUSTOM_EFFECT_SHOW, "0");
                 }
             }
             catch (Exception ex)
             {
-                OutputDebugString("[Claymore][Customize_Effect][_IsVisibleChanged] Exception: " + ex.Message.ToString());
+                LogException("[_IsVisibleChanged][NewValue=" + e.NewValue + "]", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Runs one constructor setup step. A failure is logged with the step name and the full
+        /// exception text, and false is returned; the exception does not propagate, so the
+        /// remaining steps still run.
+        /// </summary>
+        private bool RunInitStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException("[Constructor][" + step + "]", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the debug output as "[Claymore][Customize_Effect]" followed by
+        /// the context and the full exception text (type, message, inner exceptions and stack).
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            OutputDebugString("[Claymore][Customize_Effect]" + context + " Exception: " + ex.ToString());
         }
 
         /// <summary>
